When the user-data dialog refuses OK, it only says which single field is missing, in a message box. If surname, name and e-mail are all empty, the user has to press OK three times to find each gap. A box holding only spaces is also easy to miss, because it looks filled. The dialog should point at every empty required field at once, right next to the box, and put the cursor into the field the message names. The marks should disappear as soon as a field gets real text. The message text and the decision when OK closes the dialog stay as they are.

Today btnOK_Click copies the trimmed text of every box into the working copy `enginer` and asks `enginer.isFill` whether the copy is complete. If it is not, it picks one label with a nested conditional: label1 when Surname is empty, else label2 when Name is empty, else label4. It shows "Не заполнено поле \"{0}\"" with that label's text and returns. The form stays open, and nothing else about it changes. No box is highlighted. The cursor is not moved, so focus goes back to wherever it was before the message box, often the OK button itself.

That is the gap. The check knows about three required fields, but it reports only the first one it finds. Take surname "Иванов", name made of two spaces, and an empty e-mail. Today the message says `Не заполнено поле "Имя"`. The name box still shows its two spaces and looks filled. Nothing hints that the e-mail is also missing. After fixing the name, the next OK produces a second message about "Электронная почта". Every missing field costs one more round trip through a modal message box.

I want the failed OK to mark every empty required box with an error icon that carries the same "Не заполнено поле" text as a tooltip. Focus should go to the box the message names, with its contents selected, so two stray spaces get replaced by the first keystroke. After that first failure, each required box should re-check itself while the user types, so a mark disappears once the field holds something other than blanks. Before the first failure nothing is marked, so a freshly opened dialog does not shout at the user.

WinForms already has the right tool in ErrorProvider, which lives in System.Windows.Forms, a namespace the file already uses. The form already declares `components` and disposes it in Dispose, but nothing is ever created in it. I create a Container there and construct the ErrorProvider on it. The existing Dispose then releases it without any change. The provider gets BlinkStyle NeverBlink, because a blinking icon next to three boxes is noisy, and its ContainerControl is the form. I add BeginInit and EndInit around the setup, in the usual designer manner.

An alternative the code suggests is to keep one message box and list all missing fields in it. That would change the message text, and callers or tests may be driving this dialog and answering that exact box. It would also still give no cue in the form itself once the box is dismissed. Another alternative is to disable OK until everything is filled. That would change how Enter and AcceptButton behave and would silence the existing message altogether. The error icons leave both the message and the close decision untouched and only add information.

The decision about closing stays with `enginer.isFill`. I do not duplicate it. The marks are computed from the boxes themselves, using the same Trim as btnOK_Click, so a box holding only spaces counts as empty exactly as it does for the copy. The required set is surname, name and e-mail, in that order. The summary of btnOK_Click already names those three, and the label fallback to label4 already treats e-mail as the last required field. I keep that order in a small RequiredBoxes property, so the marking loop reports the first empty box in the same order the old conditional used.

One case needs care: isFill may fail even though all three boxes hold text. The old code reports that as label4. I keep exactly that behaviour. When the marking pass finds no empty box, the e-mail box becomes the "first" box and is marked explicitly with the label4 text. The message then still names "Электронная почта", and the user is taken to the e-mail box. If the user then edits the e-mail, the live re-check clears that mark, because the box is no longer blank. That is acceptable, since the next OK asks isFill again and re-marks it if needed.

The label in the message is now derived from the first marked box through LabelFor: textBoxSurname maps to label1, textBoxName to label2, anything else to label4. Because the enginer fields are exactly the trimmed box texts, "Surname.Length == 0" and "textBoxSurname.Text.Trim().Length == 0" agree, and so do the name checks. The chosen label is therefore the same as before in every case, including the fallback. The message format moves into MissingText so the dialog and the tooltips use one string. Its text is character for character the old one.

For the icons to be visible, the boxes need room on their right. They are docked Fill inside a column sized at 100 percent, so a MiddleRight icon would be drawn at the panel's edge and clipped. I give all six text boxes a right margin of 24 pixels, not only the required three, so their right edges stay aligned. The label column of 230 pixels and the form size stay as they are, and the boxes simply get a little narrower.

The live re-check is a TextChanged handler on the three required boxes, wired in InitializeComponent. The constructor sets the box texts after InitializeComponent, which fires TextChanged on each box whose text it actually changes. At that point `validationShown` is still false, so the handler does nothing and an empty record opens without marks. The flag is set only on a failed OK. On a successful OK the dialog closes, so there is no need to clear the marks. Cancel closes through its DialogResult without any check, as before.

Back to the example. With surname "Иванов", name "  " and e-mail "", the new code shows the same message, `Не заполнено поле "Имя"`. Icons now appear next to the name box (tooltip `Не заполнено поле "Имя"`) and the e-mail box (tooltip `Не заполнено поле "Электронная почта"`). The cursor lands in the name box with both spaces selected. Typing "Иван" removes the name icon at once, and the e-mail icon stays until something non-blank is typed there. With all three boxes empty, the old and new messages both name "Фамилия", but now all three boxes carry icons.

Nothing a caller relies on moves. The public `enginer` field, the constructor signature, the dialog result on OK and Cancel, the message caption "Внимание" and its text are unchanged. Code that builds the form, shows it and copies `form.enginer` back still gets the same values. Test code that answers the message box and then inspects or closes the form should still see one exclamation box per failed OK with the same text.

A test should pin down a few things. A failed OK still leaves the form open and shows the old message for the first missing field. After that failure the error text of every empty required box equals its "Не заполнено поле" string, and the error text of filled boxes is empty. Typing into a marked box clears its mark. A box holding only spaces is treated as empty. The fallback where isFill fails with all three boxes filled still names "Электронная почта" and marks the e-mail box. Because the provider and the boxes are private, such a test probably has to reach them through the form's controls or reflection, the same way the dialog tests probably reach the text boxes today.

@@ -20,6 +20,20 @@
         /// field after an OK result.
         /// </summary>
         public ClassEnginer enginer = new ClassEnginer();
+
+        /// <summary>
+        /// Set by the first failed OK. From then on each required box re-checks itself while the
+        /// user types, so its error mark goes away as soon as the field is filled.
+        /// </summary>
+        private bool validationShown = false;
+
+        /// <summary>
+        /// The boxes whose values isFill insists on, in the order the dialog reports them.
+        /// </summary>
+        private TextBox[] RequiredBoxes
+        {
+            get { return new TextBox[] { textBoxSurname, textBoxName, textBoxEmail }; }
+        }
 
         public FormEnginer(ClassEnginer enginer)
         {
@@ -37,8 +51,8 @@
         }
 
         /// <summary>
-        /// Closes with OK only when surname, name and e-mail are filled; else names the first
-        /// missing field and stays open.
+        /// Closes with OK only when surname, name and e-mail are filled; else marks every missing
+        /// field with an error icon, names the first one, moves the focus there and stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -53,10 +67,21 @@
             enginer.Municipal = checkBoxMunicipal.Checked;
             if (!enginer.isFill)
             {
-                // Surname is tested first, then name. Any other failure of isFill is reported as
-                // the e-mail field (label4): with Surname "" the message names label1, "Фамилия".
-                Label missing = enginer.Surname.Length == 0 ? label1 : enginer.Name.Length == 0 ? label2 : label4;
-                MessageBox.Show(string.Format("Не заполнено поле \"{0}\"", missing.Text), "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Every empty required box gets an error mark, not just the first one. The message
+                // still names a single field: surname first, then name. Any other failure of isFill
+                // is reported as the e-mail field (label4), whose box is marked in that case too.
+                // With Surname "" the message names label1, "Фамилия".
+                validationShown = true;
+                TextBox first = MarkRequired();
+                if (first == null)
+                {
+                    first = textBoxEmail;
+                    errorProvider.SetError(first, MissingText(label4));
+                }
+                MessageBox.Show(MissingText(LabelFor(first)), "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Focus goes to the box the message names, with its text selected for retyping.
+                first.Focus();
+                first.SelectAll();
                 return;
             }
             // Setting DialogResult closes the modal form. On a failed check this line is never
@@ -64,6 +89,61 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Marks every empty required box and clears the mark on the filled ones. Returns the first
+        /// empty box in report order, or null when all of them hold text.
+        /// </summary>
+        private TextBox MarkRequired()
+        {
+            TextBox first = null;
+            foreach (TextBox box in RequiredBoxes)
+            {
+                if (MarkRequired(box) && first == null)
+                {
+                    first = box;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of one required box. Like btnOK_Click, it trims first, so a
+        /// box holding only spaces counts as empty.
+        /// </summary>
+        private bool MarkRequired(TextBox box)
+        {
+            bool empty = box.Text.Trim().Length == 0;
+            errorProvider.SetError(box, empty ? MissingText(LabelFor(box)) : string.Empty);
+            return empty;
+        }
+
+        private Label LabelFor(TextBox box)
+        {
+            if (box == textBoxSurname)
+            {
+                return label1;
+            }
+            if (box == textBoxName)
+            {
+                return label2;
+            }
+            return label4;
+        }
+
+        private static string MissingText(Label label)
+        {
+            return string.Format("Не заполнено поле \"{0}\"", label.Text);
+        }
+
+        private void requiredBox_TextChanged(object sender, EventArgs e)
+        {
+            // Before the first failed OK nothing is marked, so an untouched dialog shows no errors.
+            if (validationShown)
+            {
+                MarkRequired((TextBox)sender);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -79,6 +159,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.label1 = new Label();
             this.label2 = new Label();
@@ -160,6 +243,16 @@
             this.textBoxEmail.Dock = DockStyle.Fill;
             this.textBoxPhone.Dock = DockStyle.Fill;
             this.textBoxCertNumber.Dock = DockStyle.Fill;
+            // The right margin leaves room for the error icon next to each box.
+            this.textBoxSurname.Margin = new Padding(3, 3, 24, 3);
+            this.textBoxName.Margin = new Padding(3, 3, 24, 3);
+            this.textBoxPatronymic.Margin = new Padding(3, 3, 24, 3);
+            this.textBoxEmail.Margin = new Padding(3, 3, 24, 3);
+            this.textBoxPhone.Margin = new Padding(3, 3, 24, 3);
+            this.textBoxCertNumber.Margin = new Padding(3, 3, 24, 3);
+            this.textBoxSurname.TextChanged += new System.EventHandler(this.requiredBox_TextChanged);
+            this.textBoxName.TextChanged += new System.EventHandler(this.requiredBox_TextChanged);
+            this.textBoxEmail.TextChanged += new System.EventHandler(this.requiredBox_TextChanged);
             // 
             // checkBoxMunicipal
             // 
@@ -185,6 +278,11 @@
             this.btnOK.Size = new Size(90, 26);
             this.btnOK.Text = "ОК";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // FormEnginer
             // 
@@ -201,6 +299,7 @@
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.flowLayoutPanel1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -222,5 +321,6 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private Button btnCancel;
         private Button btnOK;
+        private ErrorProvider errorProvider;
     }
 }
